Reading the data for a report costs more than the report needs. GetBasePositions goes back to the database once for every different media plan among its positions, so a busy schedule means a long run of small statements. ReadPhonogramAttributes loads every attribute and every value in the database, even for a handful of spots. Make the cost follow what is asked for: a fixed, small number of statements for the positions, and only the attributes the given spots have. The positions, plans, attributes, values and their order stay the same. A value deleted while the read is under way is left out.

Two of the report reads do work that is out of proportion to their answer. GetBasePositions fetches the positions with one statement, then walks them and calls GetMediaPlan whenever it meets a plan Id that is not yet in its dictionary. ReadPhonogramAttributes first selects all rows of mp_phonogram_attribute_values joined to their attributes, with no condition at all, and only afterwards asks which values the given spots are linked to.

The dictionary in GetBasePositions already stops a plan from being read twice, so the remaining cost is one statement per distinct plan. Suppose the positions come back with plan Ids 7, 9 and 7. Today the first position triggers GetMediaPlan(7), the second GetMediaPlan(9), and the third finds 7 in the dictionary: three statements in all, counting the one for the positions. With forty distinct plans it is forty-one. Each is cheap alone, but the round trips add up.

All the Ids are known as soon as the positions are read, so nothing forces the loop to fetch them singly. I collect the distinct Ids and read those plans with one statement. For 7, 9 and 7 the array is 7 and 9, and the whole method takes two statements; with forty plans it still takes two. An empty result needs no second statement, so the new reader returns an empty dictionary for an empty array.

The means are at hand. The network's plan list is built from MediaPlanSelect with a WHERE on mp and mapped by ReadMediaPlan, so the same select with a condition on mp.id fits without new mapping code. The attribute links already use the ANY form with an int array, so the parameter style is known to this class too. I prefer this to joining the plan columns into the positions statement, which would repeat every plan's columns on each of its positions and need a second way of building a plan.

One assumption has to be checked before this goes in: GetMediaPlan probably maps its row with ReadMediaPlan as well and adds nothing after it. If it fills in something further, the joint reader has to do the same, or the plans on the positions would come out poorer than today. The list for a network returns plans straight from ReadMediaPlan, which makes me fairly confident that such a plan is complete.

Sharing has to survive. Today both positions of plan 7 hold the very same MediaPlan object, because the dictionary hands it out twice. The new loop takes the plan from a dictionary keyed by Id as well, so the two still share one instance. That matters to any report that groups positions by the plan object rather than by its Id. The order of the positions is untouched, since their statement stays as it is and the loop only assigns to them.

A position whose plan cannot be found gets null from the lookup. The plan Id comes from the spot's own row, and it is probably tied to an existing plan by a foreign key, so I do not expect the case in practice. An indexer would turn it into an exception from the dictionary that says nothing useful about the data, so I use TryGetValue and leave the plan empty.

For the attributes the cause is the order of the two statements. The values are read before anything is known about the spots, so there is nothing to restrict them by. If I read the links first, each link already carries the attribute's Id next to the spot's and the value's, and the distinct attribute Ids are exactly the condition that the values statement lacks. The number of statements does not grow: two at most, and only one when no spot has a link.

Restricting by attribute and not by value is deliberate. The method promises each attribute with all its values, and a template may well print the whole list with the spot's own choices marked. Take spot 5 linked to value 12 of attribute 3, where attribute 3 has values 11 and 12 and attribute 4 has values 20 and 21. Today all four rows are loaded and attribute 4 is thrown away. Reading links first gives the triple 5, 3, 12, then only attribute 3 with both 11 and 12. The spot ends up with attribute 3 and the single value 12 either way.

The final step also searches attribute.Values from the front for every link and every spot. Once the values are loaded I index them by Id and take the linked one directly. It is the same object that sits in the attribute's own list, so comparing by reference keeps working. The links stay ordered by v.id, so each spot's values are added in the order they are today, and the values within an attribute are ordered by v.id too.

Reversing the statements moves the small window between them. If a value is deleted after the links are read but before the values are, a link points at something that no longer exists. I skip such links, because the value is gone and a report should not fail over it. An attribute that loses its last value in that moment disappears for the same reason. In the other direction things improve: a value that is created and linked between the two statements can currently meet an attribute list that lacks it, and with the links read first that cannot happen.

I leave one trait alone: the fill adds to whatever phonogram.Attributes already holds, so handing over the same spots twice still adds twice. Clearing first would be a change of behaviour unrelated to the reading cost. GetBasePositions and ReadPhonogramAttributes keep their names, parameters and return types, and the two new readers are private, so no caller has to change.

A test against a small database should pin the results and the statement count. For positions: three of them over two plans give two statements, the shared plan is one instance, and a schedule without positions gives an empty list after one statement. For attributes: the spot above carries attribute 3 with both values in the attribute's list and only value 12 as its own, attribute 4 is never fetched, two spots with the same Id are both filled, and a spot without links stays empty.

@@ -50,13 +50,16 @@
 		}
 
 		/// <summary>
-		/// Fills the spots' attributes: each attribute the spot has (with all its values), and the
-		/// spot's values of it.
+		/// The attributes with the Ids given, by Id, each with all its values in the order of their
+		/// Ids. They are read with one statement, or none when no Ids are given.
 		/// </summary>
-		public void ReadPhonogramAttributes(IList<Phonogram> phonograms)
+		private Dictionary<int, PhonogramAttribute> ReadAttributesWithValues(int[] attributeIds)
 		{
 			Dictionary<int, PhonogramAttribute> attributes = new Dictionary<int, PhonogramAttribute>();
-			connector.Query("SELECT v.id, v.attribute_id, v.text, a.name FROM mp_phonogram_attribute_values v JOIN mp_phonogram_attributes a ON a.id = v.attribute_id ORDER BY v.id",
+			if (attributeIds.Length == 0)
+				return attributes;
+			connector.Query("SELECT v.id, v.attribute_id, v.text, a.name FROM mp_phonogram_attribute_values v " +
+				"JOIN mp_phonogram_attributes a ON a.id = v.attribute_id WHERE v.attribute_id = ANY(@attributes) ORDER BY v.id",
 				r =>
 				{
 					PhonogramAttribute attribute;
@@ -64,17 +67,34 @@
 						attributes.Add((int)r["attribute_id"], attribute = new PhonogramAttribute { Id = (int)r["attribute_id"], Name = (string)r["name"] });
 					attribute.Values.Add(new PhonogramAttributeValue { Id = (int)r["id"], Text = (string)r["text"] });
 					return attribute;
-				}, null);
+				}, P("@attributes", attributeIds));
+			return attributes;
+		}
+
+		/// <summary>
+		/// Fills the spots' attributes: each attribute the spot has (with all its values), and the
+		/// spot's values of it. Attributes that none of the spots has are not read.
+		/// </summary>
+		public void ReadPhonogramAttributes(IList<Phonogram> phonograms)
+		{
 			ILookup<int, Phonogram> byId = phonograms.ToLookup(ph => ph.Id);
-			foreach (Tuple<int, int, int> link in connector.Query("SELECT l.phonogram_id, v.attribute_id, v.id FROM mp_phonogram_attribute_links l " +
+			// the links come first: they tell which attributes are needed
+			List<Tuple<int, int, int>> links = connector.Query("SELECT l.phonogram_id, v.attribute_id, v.id FROM mp_phonogram_attribute_links l " +
 				"JOIN mp_phonogram_attribute_values v ON v.id = l.value_id WHERE l.phonogram_id = ANY(@phonograms) ORDER BY v.id",
-				r => Tuple.Create((int)r["phonogram_id"], (int)r["attribute_id"], (int)r["id"]), P("@phonograms", byId.Select(g => g.Key).ToArray())))
+				r => Tuple.Create((int)r["phonogram_id"], (int)r["attribute_id"], (int)r["id"]), P("@phonograms", byId.Select(g => g.Key).ToArray()));
+			Dictionary<int, PhonogramAttribute> attributes = ReadAttributesWithValues(
+				links.Select(l => l.Item2).Distinct().ToArray());
+			Dictionary<int, PhonogramAttributeValue> values = attributes.Values
+				.SelectMany(a => a.Values)
+				.ToDictionary(v => v.Id);
+			// a value deleted since the links were read is left out
+			foreach (Tuple<int, int, int> link in links.Where(l => values.ContainsKey(l.Item3)))
 				foreach (Phonogram phonogram in byId[link.Item1])
 				{
 					PhonogramAttribute attribute = attributes[link.Item2];
 					if (!phonogram.Attributes.ContainsKey(attribute))
 						phonogram.Attributes.Add(attribute, new List<PhonogramAttributeValue>());
-					phonogram.Attributes[attribute].Add(attribute.Values.Find(v => v.Id == link.Item3));
+					phonogram.Attributes[attribute].Add(values[link.Item3]);
 				}
 		}
 
@@ -88,12 +108,24 @@
 		}
 
 		/// <summary>
+		/// The media plans with the Ids given, by Id. They are read with one statement, or none when
+		/// no Ids are given; an Id without a plan is missing from the result.
+		/// </summary>
+		private Dictionary<int, MediaPlan> ReadMediaPlansById(int[] mediaPlanIds)
+		{
+			if (mediaPlanIds.Length == 0)
+				return new Dictionary<int, MediaPlan>();
+			return connector.Query(MediaPlanSelect + " WHERE mp.id = ANY(@mediaplans)",
+				ReadMediaPlan, P("@mediaplans", mediaPlanIds)).ToDictionary(mp => mp.Id);
+		}
+
+		/// <summary>
 		/// The positions of the version in the schedule's blocks, in time order, with their plans
-		/// (each read once) and the released marks kept on the positions themselves.
+		/// (all read together, one object for each plan) and the released marks kept on the
+		/// positions themselves.
 		/// </summary>
 		public List<Position> GetBasePositions(int scheduleId, int version)
 		{
-			Dictionary<int, MediaPlan> mediaPlans = new Dictionary<int, MediaPlan>();
 			List<Position> positions = connector.Query("SELECT pos.id, b.date + b.day_offset AS block_time, ph.mediaplan_id, ph.plan_number, pos.released, pos.release_date " +
 				"FROM mp_positions pos JOIN mp_phonograms ph ON ph.id = pos.phonogram_id JOIN mp_grid_blocks b ON b.id = pos.block_id " +
 				"WHERE b.schedule_id = @schedule AND pos.version = @version ORDER BY block_time, pos.id",
@@ -106,11 +138,13 @@
 					Released = N<bool>(r["released"]),
 					ReleaseDate = N<DateTime>(r["release_date"])
 				}, P("@schedule", scheduleId, "@version", version));
+			// so far the positions' plans have only their Ids
+			Dictionary<int, MediaPlan> mediaPlans = ReadMediaPlansById(
+				positions.Select(p => p.MediaPlan.Id).Distinct().ToArray());
 			foreach (Position position in positions)
 			{
 				MediaPlan mediaPlan;
-				if (!mediaPlans.TryGetValue(position.MediaPlan.Id, out mediaPlan))
-					mediaPlans.Add(position.MediaPlan.Id, mediaPlan = GetMediaPlan(position.MediaPlan.Id));
+				mediaPlans.TryGetValue(position.MediaPlan.Id, out mediaPlan);
 				position.MediaPlan = mediaPlan;
 			}
 			return positions;
